A drawing rectangle can hold map objects, but the only way to read them back is the live nested table, keyed first by runtime type and then by Index. Answering a plain question means casting the inner tables and probing them, and any slip changes the rectangle's real contents. An object whose type and Index are already present is dropped without any sign. Callers need read-only ways to ask how many objects a rectangle holds, whether a given object is there, and which objects of a given type or in total it holds. They also need to learn whether an add actually stored the object.

Today the rectangle keeps its objects in `_objects`, a Hashtable whose keys are runtime types and whose values are inner Hashtables keyed by `Index`. `AddObject` creates the inner table on first use and stores the object only if its Index is not there yet. `RemoveObject` throws `Exception("Remove error")` when either the type group or the Index is missing. `GetObjects` returns `_objects` itself, and its own comment warns that changes made through it alter the rectangle's contents. That is the whole read API.

The weakness is that every read goes through that live structure. The container builds a grid of these rectangles and fetches `GetObjects()` to walk what was added. Any other question has to repeat the same two-level lookup, with casts, against a table the caller could damage by accident: does this rectangle hold anything, how many objects, is this one already here, give me the objects of one type. The silent drop in `AddObject` makes this worse. A caller that adds an object whose type and Index are already present cannot tell that nothing happened, short of probing the nested table again.

I want a small read-only surface on the rectangle that answers those questions directly and never exposes the inner tables. I also want `AddObject` to report what it did. I keep `GetObjects()` exactly as it is, returning the same live table, because the container depends on it and may well change entries through it. I only widen its comment to point readers at the copying alternatives.

For `AddObject` I change the return type from void to bool. It returns true when the object is stored and false when an object of the same type and Index already occupies the slot. A method that returns void can take a bool return without breaking anyone, since existing call sites use it as a statement and still compile. The grouping rule and the "first one wins" behaviour stay as they are. One detail stays too: a type group is still created before the Index check, so a group that exists is never left empty by a rejected add.

The repeated "does this type group exist, then cast it" step is what every new reader needs. So I add a private helper that returns the inner Hashtable for a type, or null when no group exists. `RemoveObject` can use it as well. The two separate missing-group and missing-Index checks fold into one condition, and that condition still throws the same `Exception` with the same "Remove error" text in both cases. I make sure the helper never creates a group. A lookup for an unknown type must leave `_objects` untouched, so reading never changes what `GetObjects()` later returns.

`ContainsObject` answers membership using the same key as `AddObject`: exact runtime type plus `Index`. It deliberately does not require the same instance. If it did, an object rejected by `AddObject` would report false even though its slot is taken, and the two methods would disagree. I state that in the comment.

For listing I add an overload `GetObjects(Type)` that returns a fresh `MapObject[]` copied from one group's values, or an empty array when the group does not exist. I also add `GetAllObjects()`, which gathers every group into an ArrayList and converts it to a typed array. Both return copies, so changing the array cannot reach the rectangle. Hashtable enumeration order is not defined, and I say so rather than promise an order. I use ArrayList and arrays rather than generic collections because the file already works in System.Collections, so no new import is needed. The overload sits next to the parameterless `GetObjects()` without ambiguity, because the existing call passes no arguments.

`ObjectCount` sums `Count` over the inner tables. I compute it on demand instead of keeping a counter field. A counter would drift as soon as a caller adds or removes entries through the live table that `GetObjects()` still hands out. Summing is cheap because there are only as many groups as there are distinct object types.

I considered removing an inner table from `_objects` once `RemoveObject` empties it, so that empty groups would not linger. I decided against it. The container probably walks the outer table from `GetObjects()`, and a caller that removes objects while walking it would then hit a modified-collection exception, where today it only changes an inner table. Empty groups cost nothing for the new readers. `ObjectCount` adds zero for them, and `GetObjects(Type)` returns an empty array for an empty group just as it does for a missing one.

Consider an example. A rectangle has received an object of some type A with Index 1, another A with Index 2, and an object of type B with Index 1. Today a caller who wants the total has to loop over `GetObjects().Values` with casts. Afterwards `ObjectCount` is 3, `GetObjects(typeof(A))` gives a two-element array, and `GetAllObjects()` gives three elements. Adding a second A with Index 1 today stores nothing and says nothing. Afterwards it still stores nothing, but it returns false, and `ContainsObject` for that new instance returns true because the slot is taken. Asking `GetObjects` for a type that was never added returns an empty array, and `GetObjects()` still shows only the A and B groups.

In the other direction, removing the B object leaves an empty B group. `ObjectCount` drops to 2, `ContainsObject` for it returns false, and a second removal of it still throws "Remove error", exactly as now.

Tests should cover these points:
- `AddObject` returns true then false for a repeated type and Index.
- The first instance stays stored after a repeated add.
- `ContainsObject` follows type and Index rather than identity.
- Two subclasses with the same Index are counted separately.
- Lookups for unknown types add no group to `GetObjects()`.
- Changing a returned array leaves `ObjectCount` and later copies unchanged.
- `RemoveObject` still throws the same message for a missing group and for a missing Index.

`GetObjects(null)` would surface Hashtable's own ArgumentNullException, and I leave that as it is.

@@ -46,10 +46,27 @@
 		}
 
 		/// <summary>
+		/// Number of objects held here, summed over all type groups. Computed on each call,
+		/// so it also reflects changes made through the live table from GetObjects().
+		/// </summary>
+		internal int ObjectCount
+		{
+			get
+			{
+				int q = 0;
+				foreach (Hashtable r in _objects.Values) {
+					q += r.Count;
+				}
+				return q;
+			}
+		}
+
+		/// <summary>
 		/// Objects are grouped by runtime type, then keyed by Index; an object whose type and Index
-		/// are already present is silently ignored.
+		/// are already present is left out and the stored one is kept. Returns true only when
+		/// q was actually stored.
 		/// </summary>
-		internal void AddObject(MapObject q)
+		internal bool AddObject(MapObject q)
 		{
 			Type r = q.GetType();
 			if (!_objects.ContainsKey(r)) {
@@ -58,7 +75,9 @@
 			Hashtable s = (Hashtable)_objects[r];
 			if (!s.ContainsKey(q.Index)) {
 				s.Add(q.Index, q);
+				return true;
 			}
+			return false;
 		}
 
 		/// <summary>
@@ -66,24 +85,58 @@
 		/// </summary>
 		internal void RemoveObject(MapObject q)
 		{
-			Type r = q.GetType();
-			if (!_objects.ContainsKey(r)) {
+			Hashtable r = GetObjectGroup(q.GetType());
+			if (r == null || !r.ContainsKey(q.Index)) {
 				throw new Exception("Remove error");
 			}
-			Hashtable s = (Hashtable)_objects[r];
-			if (!s.ContainsKey(q.Index)) {
-				throw new Exception("Remove error");
-			}
-			s.Remove(q.Index);
+			r.Remove(q.Index);
+		}
+
+		/// <summary>
+		/// True when an object of the same runtime type and Index is held here. Like AddObject,
+		/// this does not require it to be the same instance.
+		/// </summary>
+		internal bool ContainsObject(MapObject q)
+		{
+			Hashtable r = GetObjectGroup(q.GetType());
+			return r != null && r.ContainsKey(q.Index);
 		}
 
 		/// <summary>
 		/// Returns the live nested table, so changes made by callers alter this rectangle's
-		/// contents.
+		/// contents. To only read, use GetObjects(Type) or GetAllObjects, which return copies.
 		/// </summary>
 		internal Hashtable GetObjects()
 		{
 			return _objects;
+		}
+
+		/// <summary>
+		/// Returns a copy of the objects whose runtime type is exactly q (subclasses are grouped
+		/// separately), in no fixed order, or an empty array when none are held. Never creates
+		/// a group.
+		/// </summary>
+		internal MapObject[] GetObjects(Type q)
+		{
+			Hashtable r = GetObjectGroup(q);
+			if (r == null) {
+				return new MapObject[0];
+			}
+			MapObject[] s = new MapObject[r.Count];
+			r.Values.CopyTo(s, 0);
+			return s;
+		}
+
+		/// <summary>
+		/// Returns a copy of every object held here, across all type groups, in no fixed order.
+		/// </summary>
+		internal MapObject[] GetAllObjects()
+		{
+			ArrayList q = new ArrayList();
+			foreach (Hashtable r in _objects.Values) {
+				q.AddRange(r.Values);
+			}
+			return (MapObject[])q.ToArray(typeof(MapObject));
 		}
 
 		/// <summary>
@@ -106,5 +159,17 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Returns the inner table for type q, or null when no object of that type was ever
+		/// added. Does not create the group.
+		/// </summary>
+		private Hashtable GetObjectGroup(Type q)
+		{
+			if (!_objects.ContainsKey(q)) {
+				return null;
+			}
+			return (Hashtable)_objects[q];
+		}
 	}
 }
